Clicking the popup's close button only raises a click event. Modes is told nothing, so every screen using this popup has to send the tutorial's end event itself, and one that forgets leaves the tutorial state running. Let a screen opt in to having a close click end the first tutorial, before its own click handling runs. Screens that do not opt in must see no change.

Today OncloseBtnClicked does two things: it logs "closeBtnClicked" and raises the public closeBtnClicked event if anyone has subscribed. Nothing in that path reaches Modes. A click with no subscribers therefore leaves just a log line, and a click with a subscriber ends the tutorial only if that subscriber remembers to send the event. The view already holds Modes and already has a way to send it tutorial_1_end, so connecting the close click to it belongs here and not in each screen.

I make it a public bool property, EndTutorialOnClose, which is false unless set. Sending the end event unconditionally would be shorter, but a screen that already sends it from its own handler would then send it twice, and a screen that wants to keep the tutorial state after a click would lose it. An override of OncloseBtnClicked could do the job too, but that means a subclass for each screen that wants a very ordinary behaviour. A settable property also lets the choice be made after construction, since it is only read when a click arrives.

Order matters. A subscriber to closeBtnClicked is quite likely to remove or dispose the popup, so the end event goes to Modes before the click event is raised. For the same reason I use Modes_tutorial_1_end_Sync with false, which sends directly and does not queue: a queued send could run after the subscriber has torn the popup down. This relies on clicks arriving in the game's own context, which is probably the case for a ButtonNode but should be checked. That direct form does not log, so I write the usual "Sending event Modes tutorial_1_end" line just before it.

With the property left at false, one click with one subscriber gives the "closeBtnClicked" log line and one call to the subscriber, under both the present and the new lines. With the property set to true, the same click gives the "closeBtnClicked" line, then the sending line, then tutorial_1_end on Modes, then the one subscriber call. With true and no subscribers, Modes still gets its event, whereas at present such a click does nothing beyond logging.

Two clicks in a row send the end event twice, just as they raise closeBtnClicked twice; I keep the two in step and add no extra state. If Modes is not in the first tutorial when the event arrives, its state machine probably ignores it, though that depends on the scene. An override that skips the base method now suppresses the send as well as the click event, so the comment there has to say so. Tests should pin down the default of false sending nothing to Modes, the send happening with no subscriber, and the send coming before the subscriber runs.

@@ -39,6 +39,16 @@
     public event Action closeBtnClicked;
 
     /// <summary>
+    /// When true, a close click sends "tutorial_1_end" to Modes before closeBtnClicked is raised.
+    /// The default is false, which leaves ending the tutorial to the subscriber.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on each click, so it can be changed at any time. Leave it false when a
+    /// closeBtnClicked subscriber already sends the end event, or Modes receives it twice.
+    /// </remarks>
+    public bool EndTutorialOnClose { get; set; }
+
+    /// <summary>
     /// root must not be null because Game and ContentManager are read from it. The lookup runs
     /// after AddChild, so a failure throws with root already attached.
     /// </summary>
@@ -191,12 +201,20 @@
     }
 
     /// <summary>
-    /// The click is logged, and closeBtnClicked is raised only when it has subscribers. An override
-    /// that skips base stops the event.
+    /// The click is logged, and closeBtnClicked is raised only when it has subscribers. With
+    /// EndTutorialOnClose set, Modes gets "tutorial_1_end" first. An override that skips base stops
+    /// both.
     /// </summary>
     protected virtual void OncloseBtnClicked()
     {
       Log.Info("closeBtnClicked");
+      if (EndTutorialOnClose)
+      {
+        // Sent directly, not queued, because a subscriber may dispose this view.
+        Log.Info("Sending event Modes tutorial_1_end");
+        Modes_tutorial_1_end_Sync(false);
+      }
+
       if(closeBtnClicked != null)
       {
         closeBtnClicked();
